The bit and block helpers in BConverter are called for every settings field and data block the app parses or displays, yet they do far more work than their results need. The padded-binary formatter formats the number twice only to get a prefix that is always empty, and the length-based variant builds its zero padding one character at a time. The bit listing goes through BitArray and LINQ, and the 0xFF block check keeps scanning after it already knows the answer. These helpers should become cheap, and every result and exception they give today must stay the same.

These helpers sit on the path that decodes settings blocks and shows bit fields. Each field shown as binary text, each bit list and each block checked for erased 0xFF content goes through them, often once per record. None of them is costly alone. What they share is work that cannot change the result, repeated on every call. I want to remove that work while keeping outputs, tier widths and exceptions exactly as they are.

Both ConvertToPaddedBinary overloads start by computing treeLength. They format input with "d8", then format Math.Abs(input) with "d8", and subtract the two lengths. For a uint the Math.Abs call widens to long and gives the same non-negative value, so the lengths always match and treeLength is always 0. The existing comment says so. Every call still pays for two formatted strings that are thrown away. The return line uses treeLength only in ("1").Substring(0, treeLength) and binaryend.Substring(treeLength, srcLength - treeLength). With 0 these give the empty string and the whole padded string, which is the same result as today.

I could drop treeLength and rewrite the return line as well. I would rather make it a const int fixed at 0 and leave the return expression alone. That keeps both overloads' tier logic and final expression as they are now, so the padding behaviour is easy to check against the old code. It also means no branch of the width selection needs to be touched. I fix the comment in the single-argument overload so it says the value is fixed instead of computed.

The length-based overload has a second cost. It builds binary8, the len-digit zero string, by appending "0" in a loop. Each append makes a new string, so the work grows with the square of len. A single new string('0', srcLength) gives the same characters in one allocation. srcLength is already (int)len at that point, so the zero string is exactly len characters long, as before. The else branch still takes binary8.Substring(0, srcLength - binary.Length) and the tier branches still use binary12, binary14 and binary32, so which width a value ends up with does not change. Take input 5 with len 4. binary is "101", which does not exceed 4, so the else branch pads to "0101", both before and after. Input 100 with len 4 has seven binary digits, which falls in the 12 tier, and gives "000001100100" in both versions. The one odd case is a len above int.MaxValue. The cast already makes srcLength negative there, and the old loop would run for billions of iterations before failing. Now the string constructor rejects it at once. No real caller asks for widths like that.

GetbitList turns the value into bytes with BitConverter.GetBytes, wraps them in a BitArray, copies it into a bool array, runs a LINQ Select into a byte array, and then joins strings one digit at a time with byte.ToString. That is about five allocations and len string copies for what is a read of len bits. Shifting value right by f and masking with 1 gives bit f directly. Writing '1' or '0' into a char buffer of length len, most significant bit first, and turning it into a string at the end gives the same text with two allocations.

I have to keep GetbitList's edge cases. With len 0 or negative, the old loop never runs and the result is an empty string, so I return "" straight away, which also avoids making a char array with a negative size. With len above 32, the old loop's first access, arrb[len - 1], is past the 32 collected entries and throws IndexOutOfRangeException with the runtime's default message. Shifting by 32 or more would quietly wrap around instead of failing, so I throw a new IndexOutOfRangeException with no arguments when len exceeds 32. That gives the same type and default message. For value 6 and len 4 the old path reads arrb[3] to arrb[0] as 0, 1, 1, 0 and builds "0110". The new loop writes bit 3, bit 2, bit 1 and bit 0 into positions 0 to 3 and also gives "0110".

Getbits has the same BitArray round trip. BitArray built from four bytes always has 32 entries, so I allocate a bool array of 32 and fill index f with bit f by shifting. The existing comments already say that index f is bit f on a little-endian platform, which is how the BitArray path behaves there. The shift form gives that mapping without depending on byte order. On the little-endian devices this app probably runs on, the arrays are the same element for element, and I rewrite the comments to state the mapping directly.

HasFF is the block check used on arrays of any length. It calls hdate.Count() in the loop condition on every iteration and once more afterwards. On an array that LINQ call takes a type check and an interface call each time. The loop also counts matches across the whole array even after the first byte that is not 0xFF has settled the answer. Using Length and returning false at the first mismatch gives the same answers. A null array still gives false. An empty array still gives true, because there is no byte to disagree. A fully erased block still gives true after one full pass. A block of a few kilobytes whose first byte is 0x00 was previously scanned in full, with a Count() call for every byte and one more on top, and now returns false after one comparison.

I am leaving hasFF and hasZero alone. They look at a fixed eight bytes, so an early exit would save almost nothing, and their doc comments describe the current fixed-size rule well. The date readers, isEquals and the collection helpers do not create the kind of throwaway objects this change is about, so they stay too.

The HasFF doc comment needs a small fix. It says the method checks every byte. That stays true for the answer, but the scan now stops at the first byte that is not 0xFF, and the comment should say that so nobody expects a full pass. The GetbitList comment also needs its BitArray explanation replaced with what the code now does, including the empty result for len of 0 or less.

A test should pin down the outputs that must not move. ConvertToPaddedBinary should give "00000101" for 5 and "000100101100" for 300. The len overload should give "0101" for (5, 4), "000001100100" for (100, 4), and values around the 12 and 14 boundaries. GetbitList should give "0110" for (6, 4), "" for len 0, and throw IndexOutOfRangeException for len 33. Getbits should map a value like 0x80000001 to true at indices 0 and 31 only. HasFF should return false for null, true for an empty array, true for an all-0xFF block and false when any single byte differs, including the last one.

@@ -77,9 +77,9 @@
         public static string ConvertToPaddedBinary(uint input)
         {
             int srcLength = 8;
-            // For a uint both formatted strings have the same length, so treeLength is 0: the
-            // prefix is empty and the padded string is returned whole.
-            int treeLength = (input).ToString("d8").Length - (Math.Abs(input)).ToString("d8").Length;
+            // For a uint the sign prefix is always empty, so treeLength is fixed at 0 instead of
+            // formatting the value twice on every call; the padded string is returned whole.
+            const int treeLength = 0;
             string binary = Convert.ToString(input, 2);
             string binary32 = "00000000000000000000000000000000";
             string binary14 = "00000000000000";
@@ -131,16 +131,14 @@
         public static string ConvertToPaddedBinary(uint input, uint len)
         {
             int srcLength = (int)len;
-            int treeLength = (input).ToString("d8").Length - (Math.Abs(input)).ToString("d8").Length;
+            const int treeLength = 0;
             string binary = Convert.ToString(input, 2);
             string binary32 = "00000000000000000000000000000000";
             string binary14 = "00000000000000";
             string binary12 = "000000000000";
-            string binary8 = "";
-
-            // Builds the len-digit zero string used for padding when the value fits.
-            for (int f = 0; f < len; f++)
-                binary8 += "0";
+            // The len-digit zero string used for padding when the value fits, built in one
+            // allocation rather than one string per digit.
+            string binary8 = new string('0', srcLength);
             string binaryend = binary8;
 
             if (binary.Length > len)
@@ -171,30 +169,28 @@
             return ("1").Substring(0, treeLength) + (binaryend.Substring(treeLength, srcLength - treeLength));
         }
         /// <summary>
-        /// Returns the lowest len bits as text, most significant first. BitArray numbers bits from
-        /// the least significant bit of the first byte, so on a little-endian platform index f is
-        /// bit f. Example: value 6 with len 4 gives 0110. A len above 32 runs past the 32 collected
-        /// bits and throws.
+        /// Returns the lowest len bits as text, most significant first, reading bit f of value by
+        /// shifting. Example: value 6 with len 4 gives 0110. A len of 0 or less gives an empty
+        /// string, and a len above 32 asks for bits a uint does not have and throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static string GetbitList(uint value, int len)
         {
-            System.Collections.BitArray a = new System.Collections.BitArray(BitConverter.GetBytes(value));
-            bool[] bits = new bool[a.Count];
-            a.CopyTo(bits, 0);
-            var arrb = bits.Select(bit => (byte)(bit ? 1 : 0)).ToArray();
-            string arrayS = "";
+            if (len <= 0) return "";
+            if (len > 32) throw new IndexOutOfRangeException();
+            char[] arrayS = new char[len];
             for (int f = len - 1; f >= 0; f--)
-            { arrayS += arrb[f].ToString(); }
-            return arrayS;
-        }
-        /// <summary>
-        /// Fills bits with all 32 bits of value; on a little-endian platform index f holds bit f.
+            { arrayS[len - 1 - f] = ((value >> f) & 1) == 1 ? '1' : '0'; }
+            return new string(arrayS);
+        }
+        /// <summary>
+        /// Fills bits with all 32 bits of value; index f holds bit f.
         /// </summary>
         public static void Getbits(uint value, out bool[] bits)
         {
-            System.Collections.BitArray a = new System.Collections.BitArray(BitConverter.GetBytes(value));
-            bits = new bool[a.Count];
-            a.CopyTo(bits, 0);
+            bits = new bool[32];
+            for (int f = 0; f < 32; f++)
+                bits[f] = ((value >> f) & 1) == 1;
         }
 
         /// <summary>
@@ -241,24 +237,19 @@
             return false;
         }
         /// <summary>
-        /// Unlike hasFF, this checks every byte of an array of any length. An empty array has no
-        /// byte other than 0xFF and returns true; null returns false.
+        /// Unlike hasFF, this covers the whole array, whatever its length, and stops at the first
+        /// byte that is not 0xFF. An empty array has no byte other than 0xFF and returns true;
+        /// null returns false.
         /// </summary>
         public static bool HasFF(byte[] hdate)
         {
-            int count = 0;
             if (hdate == null) return false;
-            else
-            {
-                for (int f = 0; f < hdate.Count(); f++)
-                {
-                    if (hdate[f] == 0xff)
-                    { count++; }
-                }
-                if (count == hdate.Count())
-                    return true;
-            }
-            return false;
+            for (int f = 0; f < hdate.Length; f++)
+            {
+                if (hdate[f] != 0xff)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Same rule as hasFF but for 0x00: at least 8 bytes, with the first 8 all zero.
